DataContextChangeEventHelper can start following an element's data context, but it can never stop. Once Bind is called, the element keeps the helper and all its listeners alive. Calling Bind twice makes every change arrive twice, and a context change between construction and Bind is silently missed until the next one. Callers need to be able to stop following and start again later, and to ask whether the helper is following. Repeated Bind calls should be harmless. After Bind the held context should match the element's, raising DataContextChanged if it had to be updated.

Bind attaches a lambda to the element's DataContextChanged event, and that lambda writes e.NewValue into the helper's own DataContext. Nothing keeps a reference to the delegate, so no later code can detach it. The element's event holds the lambda, the lambda holds the helper, and the helper holds whoever listens to its event. A short-lived listener on a long-lived element therefore stays reachable for as long as the element does, and goes on receiving changes it may no longer want.

The same line has a second problem: it runs unconditionally. Suppose Bind is called twice and the element's context then goes to "C". Two lambdas are attached, so DataContext is set to "C" twice, and since the event is raised whenever the copy is set, a listener hears about one change twice. With the new guard the second Bind returns at once, a single handler is attached, and the listener is told once. That is a visible difference for anyone who binds twice today, but I can't think of a sound reason to depend on the duplicate.

The third gap is the time between construction and Bind. The constructor captures the element's context, and Bind only observes later changes. If the element holds "A" at construction and is moved to "B" before Bind, the present code leaves the helper at "A" with no event until the context changes again. That is easy to hit when the helper is created early and bound once the element is in its tree, because an inherited context often arrives in just that window. With the new lines, Bind finds that the held "A" is not the element's "B", sets the copy, and raises DataContextChanged once.

All three come from treating the subscription as something that happens once and is forgotten, so I want to give it a proper lifetime: Bind, a matching Unbind, and an IsBound property with a private setter. The lambda becomes a named method, OnElementDataContextChanged, because += and -= then refer to an equal delegate. I could keep the lambda in a field instead, but that is one more piece of state to hold in step, and a method reads better. Implementing IDisposable is another option; I prefer Unbind because it pairs with Bind and the helper can be bound again afterwards, which a disposed object does not suggest.

The catch-up in Bind matters more once Unbind exists. Anything that happens to the element while the helper is unbound would otherwise be lost in the same way as a change before the first Bind. With the check in place, Unbind followed by Bind ends with the right context, and raises the event only if the context really differs. Unbind itself leaves the last held value alone and raises nothing, since the caller is asking for silence and not for a cleared context.

For that comparison I use ReferenceEquals and not Equals. A view model may override equality, and two equal but distinct instances are still different contexts: a listener attached to the old instance has to move to the new one. If the context is unchanged, the same reference comes back and Bind stays quiet, so a caller who binds straight after construction sees no extra event.

Order inside Bind needs some care. I set IsBound and subscribe before catching up, because the catch-up runs listeners, and a listener may change the element's context. Since the element is already observed at that point, the nested change reaches the helper and the final copy is the newest one. In the other direction, a handler on the element can call Unbind while a change is still being delivered, and a delegate list already being invoked can still reach our method. Checking IsBound in the handler means a stopped helper ignores that late call.

One consequence deserves saying plainly. DataContext can also be set from outside, and a value assigned that way before Bind is now replaced by the element's context. That fits what the class summary says the helper is, a copy of the element's DataContext, and the next element change would overwrite such a value anyway. Bind keeps its name and signature, so existing calls compile as before. The class summary and the event's description need to mention stopping and catching up.

Tests should pin down the transitions: a change from "A" to "B" before Bind gives one event and "B"; an unchanged context gives none at Bind; two Binds and one change give one event; a change after Unbind gives none and leaves the held value; binding again picks up what was missed. IsBound should be checked along the way, and an Unbind with no prior Bind should do nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds a copy of an element's DataContext and raises DataContextChanged whenever that copy is
-    /// set. After Bind, the element's context changes flow into it through its DataContextChanged event.
+    /// set. Between Bind and Unbind, the element's context changes flow into it through the element's
+    /// DataContextChanged event. A helper can be bound again after it has been unbound.
     /// </summary>
     public class DataContextChangeEventHelper
     {
@@ -26,7 +27,7 @@
         {
             FrameworkElement = frameworkElement;
             // Captures the current context before Bind. No handler can be attached yet, so this
-            // first set raises no event.
+            // first set raises no event. Bind catches up with changes made in the meantime.
             DataContext = FrameworkElement.DataContext;
         }
 
@@ -39,6 +40,12 @@
         /// </summary>
         /// <value>The framework element.</value>
         public FrameworkElement FrameworkElement { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the element's data context is being followed.
+        /// </summary>
+        /// <value><c>true</c> between Bind and Unbind; otherwise, <c>false</c>.</value>
+        public bool IsBound { get; private set; }
 
         /// <summary>
         /// Gets or sets the data context.
@@ -63,18 +70,61 @@
         #region Public Events
 
         /// <summary>
-        /// Occurs when [data context changed].
+        /// Occurs each time the held data context is set, including when Bind has to catch up with
+        /// a change made on the element while it was not being followed.
         /// </summary>
         public event EventHandler DataContextChanged;
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// Starts following the element's data context and brings the held copy up to date.
+        /// Does nothing when already bound.
+        /// </summary>
         public void Bind()
         {
+            if (IsBound)
+            {
+                return;
+            }
+
             // The element's DataContextChanged event is observed, so later changes on the element,
             // including inherited ones, reach the setter above and raise the event.
-            FrameworkElement.DataContextChanged += (sender, e) => DataContext = e.NewValue;
+            IsBound = true;
+            FrameworkElement.DataContextChanged += OnElementDataContextChanged;
+
+            // Observing starts first, so a context change made by a listener here is not lost.
+            if (!ReferenceEquals(DataContext, FrameworkElement.DataContext))
+            {
+                DataContext = FrameworkElement.DataContext;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the element's data context. The last held value is kept.
+        /// </summary>
+        public void Unbind()
+        {
+            if (!IsBound)
+            {
+                return;
+            }
+
+            FrameworkElement.DataContextChanged -= OnElementDataContextChanged;
+            IsBound = false;
+        }
+        #endregion
+
+        #region Private methods
+
+        void OnElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A change already being delivered can still arrive here after Unbind.
+            if (IsBound)
+            {
+                DataContext = e.NewValue;
+            }
         }
         #endregion
     }
